The command that opens the user TRC edit dialog for text can be unavailable for several different reasons: the unit is disabled, the color image setting is the wrong way round for the engine, user adjust is off, or no name is set. All the command can say is yes or no, so a view has nothing to base an explanation on when the button is greyed out.

Let calling code ask which condition currently blocks the command, distinguishing the APS cases from those of other engines. When the command is available must not change. Showing the reason on screen is separate work.

CanExecute makes its decision in two branches, chosen by whether the first device's EngineType is UPD_ENGINE.APS. The APS branch requires IsUserAdjustUnitEnabled and then ColorImageSettingToTextUI. The other branch requires IsColorTextUnitEnabled and then that ColorImageSettingToText is false. Both finish on the same expression, which needs TextUserAdjust on and a non-empty TextUserAdjustName. That makes four conditions per engine kind, and every failure comes out as the same false.

That loses information the method has in hand. At each early return it knows exactly which check failed, but a view that wanted to explain a greyed-out button would have to copy the rules, including the engine test and the opposite polarity of the two color settings. Such a copy would drift from the command as soon as either side changed. The command owns these rules, so it is the right place to answer the question.

I therefore want one method that walks the conditions and returns the first one that fails, with CanExecute reduced to checking that nothing failed. The alternative is to leave CanExecute as it is and put a second method with the same checks beside it, but then the reason and the availability could contradict each other. With a single walk they cannot. I also prefer an enum to a message string: user-facing wording belongs with the message resources, and I have no suitable message ids to rely on here. An enum leaves wording and translation to whoever presents it.

The granularity of the values matters. A single value for a wrong color setting would be misleading, because an APS engine is blocked when its setting is off and any other engine is blocked when its setting is on, so the advice to the user is opposite. I give these separate values, ColorImageSettingOff and ColorImageSettingOn. The two unit checks also read different properties, so they get UserAdjustUnitDisabled and ColorTextUnitDisabled. The last two checks mean the same thing for every engine, so UserAdjustOff and NameEmpty are shared and can sit once after the branches instead of being repeated in each.

Take an APS device with its unit enabled, ColorImageSettingToTextUI true, TextUserAdjust true and an empty TextUserAdjustName. Today CanExecute reaches the final expression of the first branch and returns false, with no hint that only the name is missing. With the change, GetBlockReason passes the APS checks, passes TextUserAdjust and returns NameEmpty, so CanExecute still returns false. Now take a non-APS device with IsColorTextUnitEnabled true and ColorImageSettingToText true. It returns false today from the second early return; afterwards the reason is ColorImageSettingOn and CanExecute is again false. If that setting is turned off, user adjust is on and a name is present, the reason is None and CanExecute returns true, as it does now.

When several conditions fail at once, only the first is reported. I keep the present order: unit, color setting, user adjust, name. It suits an explanation, since there is little point in asking for a name while the whole unit is disabled, and it means the view model properties are read in the same sequence with the same short-circuiting as before. A null name and an empty one both give NameEmpty, because the check remains String.IsNullOrEmpty.

CanExecute keeps its signature and still ignores its parameter, so existing bindings should see no difference. The new method raises no notification of its own; a view that shows the reason will have to ask again when the command's state is refreshed, and how it does that still has to be settled when that view is written. The comment at the top of the file describes the rules, so it should also mention that the failing one can be queried.

Tests should pin down each value for the engine kind it belongs to, the None case for both kinds, and the precedence when two conditions fail together, such as a disabled unit combined with an empty name. For every combination, CanExecute should be true exactly when the reason is None. The color setting deserves particular care, because swapping its polarity between the branches is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * the name chosen there. CanExecute applies one of two rule sets, picked by the engine type of the
  * first device. APS engines need the user-adjust unit enabled and ColorImageSettingToTextUI true.
  * Other engines need the color-text unit enabled and ColorImageSettingToText false. Both rule sets
- * then need TextUserAdjust on and a non-empty TextUserAdjustName. Execute gives the dialog the
+ * then need TextUserAdjust on and a non-empty TextUserAdjustName. GetBlockReason tells which of
+ * these fails first, so that a view can explain it. Execute gives the dialog the
  * current name and the job resource set name, and its callback reports missing resources before
  * storing any new name.
  */
@@ -37,6 +38,23 @@
 namespace TalviTec.PPSP.JobProperty.ViewModels.Commands
 {
     /// <summary>
+    /// Condition that keeps UserAdjustFontEditCommand from running
+    /// </summary>
+    public enum UserAdjustFontEditBlockReason
+    {
+        None,
+        // APS engines only
+        UserAdjustUnitDisabled,
+        ColorImageSettingOff,
+        // Other engines only
+        ColorTextUnitDisabled,
+        ColorImageSettingOn,
+        // All engines
+        UserAdjustOff,
+        NameEmpty
+    }
+
+    /// <summary>
     /// Edit UserTRC
     /// </summary>
     public class UserAdjustFontEditCommand : ActiveCommandBase<JobPropsViewModel>
@@ -48,30 +66,46 @@
 
         public override bool CanExecute(object parameter)
         {
+            return GetBlockReason() == UserAdjustFontEditBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the command, or None when it can run
+        /// </summary>
+        public UserAdjustFontEditBlockReason GetBlockReason()
+        {
             if (Framework.Printer.DeviceInfo.Items[0].EngineType == UPD_ENGINE.APS)
             {
                 if (!_viewModel.IsUserAdjustUnitEnabled)
                 {
-                    return false;
+                    return UserAdjustFontEditBlockReason.UserAdjustUnitDisabled;
                 }
                 if (!_viewModel.ColorImageSettingToTextUI)
                 {
-                    return false;
+                    return UserAdjustFontEditBlockReason.ColorImageSettingOff;
                 }
-                return _viewModel.TextUserAdjust && !String.IsNullOrEmpty(_viewModel.TextUserAdjustName);
             }
             else
             {
                 if (!_viewModel.IsColorTextUnitEnabled)
                 {
-                    return false;
+                    return UserAdjustFontEditBlockReason.ColorTextUnitDisabled;
                 }
                 if (_viewModel.ColorImageSettingToText)
                 {
-                    return false;
+                    return UserAdjustFontEditBlockReason.ColorImageSettingOn;
                 }
-                return _viewModel.TextUserAdjust && !String.IsNullOrEmpty(_viewModel.TextUserAdjustName);
             }
+
+            if (!_viewModel.TextUserAdjust)
+            {
+                return UserAdjustFontEditBlockReason.UserAdjustOff;
+            }
+            if (String.IsNullOrEmpty(_viewModel.TextUserAdjustName))
+            {
+                return UserAdjustFontEditBlockReason.NameEmpty;
+            }
+            return UserAdjustFontEditBlockReason.None;
         }
 
         public override void Execute(object parameter)
